Rewarded interstitials are unreliable. When the game asks for an interstitial "for reward" and an ad is already loaded, the player sees it and gets the reward at once. When no ad is loaded yet, the show is deferred until the next load. The ad still appears, but the reward is silently dropped, so the player watches it for nothing. A deferred rewarded request should grant exactly one reward once its ad is shown, in the same way as the immediate path. Cancelling the pending show should also cancel its reward.

Today ShowInterstitailSimple_ForReward has two paths. If the interstitial is loaded, it calls Show and then UnityAdsManager.instance.grant_reward_() straight away. If not, it sets showAdmobInsterstitial and starts a load. The OnAdLoaded handler attached in initAdmobInterstitial later sees that flag, clears it and calls Show. The handler has no idea the pending show came from a rewarded request, because the only state is a single boolean. The doc comment on the method states this plainly: on the deferred path the ad is shown but nothing is granted. That is a real gap for the player, since the ad is watched either way.

The cause is that the pending-show state has no room for intent. showAdmobInsterstitial says "show the next loaded ad", but not "and pay for it". So the fix is to carry a second piece of intent next to it. I add a rewardAdmobInterstitial flag. It is set only by the deferred path of ShowInterstitailSimple_ForReward and is cleared at the same points where showAdmobInsterstitial is cleared.

I considered granting the reward directly inside the OnAdLoaded lambda, right after interstitial.Show(). That would be shortest, but the AdMob Unity plugin probably raises its events off Unity's main thread on some platforms. grant_reward_ ends up in Store_Manager or Game_Manager, which probably touch game objects and UI. Calling those from a native callback thread is exactly what Unity forbids. The existing handler only calls interstitial.Show(), which is a plugin call and is safe there.

So the handler only raises a volatile admobRewardDue flag. A new Update on this MonoBehaviour consumes it on the main thread and calls UnityAdsManager.instance.grant_reward_(). That is the same call the immediate path uses, so both paths reach the store or gameplay reward through the same route. Marking the field volatile keeps the cross-thread write visible without bringing locks into a file that has none.

Inside the handler I read rewardAdmobInterstitial into a local first. Then I clear both flags before Show, as the existing code already does for the show flag, and raise admobRewardDue only if the local was true. Clearing before Show keeps the existing guarantee that one pending request gives one show, and extends it to one reward. If Show somehow re-entered a load callback, the flags would already be down.

HideAdmobInterstitial is the public way to cancel a deferred show; the game manager calls it. It has to clear the reward flag as well. Otherwise a cancelled rewarded request would leave rewardAdmobInterstitial set, and some later pending plain show would unexpectedly pay out. I do not let it clear admobRewardDue. Once the ad has been shown, the reward is earned and the next frame should still deliver it. Its doc comment changes to say both of these things.

I leave ShowInterstitail alone. Whether a plain request should cancel a pending rewarded one is a policy question. The current design already lets a pending show outlive a direct show of a loaded ad, and the reward flag simply follows the show flag's lifetime. Because the two are always set and cleared together (apart from the plain path setting only the show flag), a reward can only fire for a show that a rewarded request asked for.

Here is a concrete case. The interstitial has not loaded, and the store calls ShowInterstitailSimple_ForReward. Today, showAdmobInsterstitial becomes true and a load starts. When it loads, the handler clears the flag and shows the ad, and grant_reward_ is never reached. With the change, showAdmobInsterstitial and rewardAdmobInterstitial both become true. On load the handler clears both, shows the ad and sets admobRewardDue. On the next frame Update sets it back to false and calls grant_reward_ once, so Store_Manager.isStoreVideo routes the reward to the store.

A second case is a plain ShowInterstitail with nothing loaded. Only showAdmobInsterstitial is set, so the handler sees false in the local, shows the ad and grants nothing, exactly as before. In the loaded branch of ShowInterstitailSimple_ForReward nothing changes: Show then an immediate grant, with no flags touched.

For edge cases, if the load fails, OnAdLoaded never fires and both flags stay set, just as the show flag does today. The next successful load, for example after another request, shows the ad and grants the reward then. That is consistent with how pending shows already behave. Two rewarded requests made before a load collapse into one show and one reward, because they set booleans rather than counting. That is right, since only one ad is watched. A duplicate AdsManager is destroyed in Awake, so only the surviving instance runs Update. The flag it reads is an instance field that the surviving instance's own handler writes.

Several comments need mending. The field comment on showAdmobInsterstitial stays true, and I add comments on the two new fields that explain the threading reason for the hand-off. The initAdmobInterstitial summary now says a pending rewarded request gives one reward, granted from Update. The ShowInterstitailSimple_ForReward summary currently says the deferred path grants nothing, which becomes false, so it is rewritten. The HideAdmobInterstitial summary gains the reward-cancel behaviour.

A test should pin down three things. First, a deferred rewarded request followed by a simulated OnAdLoaded and one Update grants exactly once, and a second Update grants nothing. Second, a deferred plain request followed by a load grants nothing. Third, a deferred rewarded request followed by HideAdmobInterstitial and then a load neither shows nor grants. Every existing caller, such as Game_Manager's HideAdmobInterstitial or Level_Screen's ShowInterstitail, keeps the same signature and the same behaviour on its own path.

@@ -45,6 +45,19 @@
             Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Grants the reward for a deferred rewarded interstitial on the main thread, once the
+    /// OnAdLoaded handler in initAdmobInterstitial has shown it.
+    /// </summary>
+    void Update()
+    {
+        if (admobRewardDue)
+        {
+            admobRewardDue = false;
+            UnityAdsManager.instance.grant_reward_();
+        }
+    }
+
 
     InterstitialAd interstitial;
 
@@ -58,6 +71,19 @@
     /// cleared by the OnAdLoaded handler in initAdmobInterstitial when it shows the ad.
     /// </summary>
     bool showAdmobInsterstitial;
+
+    /// <summary>
+    /// Set together with showAdmobInsterstitial when the pending show was asked for by
+    /// ShowInterstitailSimple_ForReward, so the deferred show also earns the reward. Cleared
+    /// wherever showAdmobInsterstitial is cleared.
+    /// </summary>
+    bool rewardAdmobInterstitial;
+
+    /// <summary>
+    /// Raised by the OnAdLoaded handler after a rewarded deferred show. The ad SDK may call that
+    /// handler off the main thread, so the reward itself is granted from Update.
+    /// </summary>
+    volatile bool admobRewardDue;
 
 
     /// <summary>
@@ -118,12 +144,14 @@
         bannerViewLarge.Hide();
     }
     /// <summary>
-    /// Only cancels a deferred show that is still waiting for a load; an interstitial already on
-    /// screen is not affected.
+    /// Only cancels a deferred show that is still waiting for a load, together with any reward
+    /// tied to it; an interstitial already on screen is not affected, nor is a reward it has
+    /// already earned.
     /// </summary>
     public void HideAdmobInterstitial()
     {
         showAdmobInsterstitial = false;
+        rewardAdmobInterstitial = false;
     }
 
     public void ShowStartapp_Banner()
@@ -187,8 +215,8 @@
 
     /// <summary>
     /// Loads one interstitial, reloads it after each close through admobClosed, and shows it on
-    /// load if a show is pending. The flag is cleared before Show, so one pending request gives one
-    /// show.
+    /// load if a show is pending. The flags are cleared before Show, so one pending request gives
+    /// one show, and a pending rewarded request gives one reward, granted from Update.
     /// </summary>
     public void initAdmobInterstitial(string interstitialID)
     {
@@ -203,8 +231,12 @@
         {
             if (showAdmobInsterstitial)
             {
+                bool reward = rewardAdmobInterstitial;
                 showAdmobInsterstitial = false;
+                rewardAdmobInterstitial = false;
                 interstitial.Show();
+                if (reward)
+                    admobRewardDue = true;
             }
         };
     }
@@ -236,14 +268,16 @@
     }
 
     /// <summary>
-    /// The reward is granted right after Show only when an ad was already loaded; on the deferred
-    /// path the OnAdLoaded handler shows the ad but grants nothing.
+    /// The reward is granted right after Show when an ad was already loaded. On the deferred path
+    /// the pending request is marked as rewarded, and the reward is granted from Update once the
+    /// OnAdLoaded handler has shown the ad.
     /// </summary>
     public void ShowInterstitailSimple_ForReward()
     {
         if (!interstitial.IsLoaded())
         {
             showAdmobInsterstitial = true;
+            rewardAdmobInterstitial = true;
             requestInterstitial();
         }
         else
